The sample schedule declares a second fruit cutter, pears, bananas and a fruit pie article, but nothing in the generated data uses them. As a result, the demo chart shows only an apple pie line on four of the five machines. The fruit pie production line should be part of the sample day. It should keep off the two downtimes and not overlap any other work on a machine. The existing apple pie batches should stay first and in their current order. That way the prototype shows a busier day, with every machine in use and work resuming right after maintenance.

Right now the generator creates five machines and six articles, then adds two downtimes and four batches. Those four batches form a single apple pie chain. Apples and dough are cut at 13:30, pies are made on the pie maker at 14:00, and the oven bakes them from 14:50. Fruit cutter #1, pear, banana and fruit pie are built as objects, but no batch or downtime refers to them. The sample day is therefore thinner than its own declarations suggest. If the view derives its rows from the batches and downtimes, as it probably does, fruit cutter #1 never appears at all.

The gap is not that those variables are dead and should go. The schedule is simply unfinished. Someone declared the ingredients and the target article of a second product, and the batches for it were never written. I add the fruit pie line and leave the declarations alone.

I also want the new line to exercise what a Gantt prototype is for, which is work fitting around downtimes on shared machines. Both downtimes start at 15:00. The dough cutter is down until 15:30 and the pie maker until 16:00. So the fruit pie dough is cut from 15:30 for 25 minutes, ending 15:55. The fruit pies are made on the pie maker from 16:00 for 45 minutes, ending 16:45. The oven bakes them from 16:50 for 80 minutes, ending 18:10. The oven's apple pie batch runs 14:50 to 16:10, so there is a clear gap before the second bake.

The fruit itself is prepared earlier, from 14:00, which is the existing batch2Start moment. Fruit cutter #1 cuts 800 pears in 30 minutes, ending 14:30. Fruit cutter #2 cuts 700 bananas in 20 minutes, ending 14:20. Fruit cutter #2 cut apples from 13:30 for 20 minutes, so it is free by 13:50 and does not overlap.

For the new starts I follow the file's existing pattern. Each is a named DateTime built from DateTime.Today.AddMinutes with an hours-times-sixty expression. That gives batch4Start at 15*60+30, batch5Start at 16*60 and batch6Start at 16*60+50. I reuse batch2Start for the fruit cutting rather than adding a duplicate 14:00 variable, just as batch1Start is already shared by two batches. A short comment above the three new variables explains why they sit where they do. Since everything remains an offset from local midnight, the new batches shift with the date in the same way as the old ones.

Order matters for callers. Code or tests may index the list or compare the first few entries, so the new batches go after the existing four, and the two downtimes stay exactly as they are. This means the list is no longer strictly sorted by start time. The pear and banana batches at 14:00 come after the oven batch at 14:50. I prefer that over interleaving, because interleaving would move the apple pie batches to new indices. I state the arrangement in the method's documentation: the first four batches form the apple pie line in their existing order, and the five fruit pie batches follow.

One alternative the code suggests is to put the fruit pie work on the same timeline as the apple pies, starting at 13:30 on fruit cutter #1. That would leave the downtimes with nothing after them. The chart would not show work resuming the moment maintenance ends. Another alternative is a third downtime on fruit cutter #1. That adds data without a purpose the task asks for. Scheduling around the existing downtimes is the smallest change that makes the sample meaningful.

The boundaries touch exactly. The dough cutter downtime ends at 15:30 and its next batch starts at 15:30. The pie maker downtime ends at 16:00 and its batch starts at 16:00. This is deliberate. Anything that checks for overlaps must treat an end equal to the next start as free, which is the usual half-open reading of a time span. Whether the view or any later validation treats it that way still has to be checked. A test should pin it down by asserting that, per machine, each interval's end is less than or equal to the next interval's start.

Several comments become false or incomplete with the new batches, and I fix each one. The file header says the pie maker is the executor of a batch; it is now the executor of two. The header now also names the two production lines. The pie maker downtime comment only mentions its 14:00 batch, so it now also notes that the fruit pie batch follows right after. The same goes for the dough cutter comment and its 15:30 batch. The oven comment gains the note that its apple pie bake ends well before the 16:50 fruit pie bake.

Here is one machine under both versions. Today the dough cutter has one bar from 13:30 to 13:55, then a downtime from 15:00 to 15:30, and nothing after it. After the change it has the same bar and downtime, then a second bar from 15:30 to 15:55. The pie maker today has 14:00 to 14:45 and the downtime 15:00 to 16:00. Afterwards it also has a fruit pie bar from 16:00 to 16:45. The whole result goes from four batches to nine, while the downtime count stays at two.

Callers will notice the larger batch list. The view model simply receives more entries from the same out-parameter call. The test file probably asserts the batch count, so it has to expect nine. The two-call test still holds, because every new batch is built fresh with new, just like the existing ones, so no instances are shared between calls. Useful extra test cases include the following. Every declared machine is the executor of at least one batch. Fruit cutter #1 appears only with the pear batch. No batch on the dough cutter or pie maker overlaps its downtime. The last oven batch ends at 18:10 on today's date.

The Info texts for the fruit pie stages reuse "create pies" and "bake pies". The Article field already distinguishes apple pie from fruit pie, which keeps the labels consistent with the existing batches.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed sample schedule for the current day and hands it back through two out lists, one
- * of batches and one of downtimes. Machines and articles are created once and shared by reference,
- * so the pie maker object is both the executor of a batch and the target of a downtime. Every time
- * is an offset from local midnight, so the results depend on the date at the moment of the call.
+ * of batches and one of downtimes. The schedule runs two production lines: apple pies first, then
+ * fruit pies made from pears, bananas and dough, so every machine and article declared here takes
+ * part. Machines and articles are created once and shared by reference, so the pie maker object is
+ * both the executor of two batches and the target of a downtime. Every time is an offset from
+ * local midnight, so the results depend on the date at the moment of the call.
  */
 using GanttPrototype.Model;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each call replaces both out lists with new lists holding new objects, so callers never
-        /// share instances between calls.
+        /// share instances between calls. The first four batches form the apple pie line and keep
+        /// their order; the five batches of the fruit pie line follow them.
         /// </summary>
         public static void Generate(out List<Batch> batches, out List<DownTime> downTimes)
         {
@@ -26,6 +29,11 @@
             DateTime batch1Start = DateTime.Today.AddMinutes(13*60+30);
             DateTime batch2Start = DateTime.Today.AddMinutes(14*60);
             DateTime batch3Start = DateTime.Today.AddMinutes(14*60+50);
+            // The fruit pie line waits for the downtimes: the dough cutter is free again at 15:30 and
+            // the pie maker at 16:00, and the oven takes the fruit pies at 16:50 after the apple pies.
+            DateTime batch4Start = DateTime.Today.AddMinutes(15*60+30);
+            DateTime batch5Start = DateTime.Today.AddMinutes(16*60);
+            DateTime batch6Start = DateTime.Today.AddMinutes(16*60+50);
             // Both downtimes start at this same 15:00 moment.
             DateTime downtime1Start = DateTime.Today.AddMinutes(15*60);
 
@@ -42,7 +50,8 @@
             var apple_pie = new Article() { Name = "apple pie" };
             var fruit_pie = new Article() { Name = "fruit pie" };
 
-            // The pie maker is down from 15:00 to 16:00, after its 14:00 batch has ended at 14:45.
+            // The pie maker is down from 15:00 to 16:00, after its 14:00 batch has ended at 14:45
+            // and right before its 16:00 fruit pie batch.
             downTimes.Add(new DownTime()
             {
                 StartTime = downtime1Start,
@@ -53,7 +62,7 @@
             });
 
             // The dough cutter is down from 15:00 to 15:30, after its 13:30 batch has ended at
-            // 13:55.
+            // 13:55 and right before its 15:30 batch for the fruit pies.
             downTimes.Add(new DownTime()
             {
                 StartTime = downtime1Start,
@@ -93,7 +102,8 @@
                 Info = "create pies"
             });
 
-            // This batch starts at 14:50 and runs 80 minutes, so it ends at 16:10.
+            // This batch starts at 14:50 and runs 80 minutes, so it ends at 16:10, well before the
+            // oven bakes the fruit pies at 16:50.
             batches.Add(new Batch()
             {
                 StartTime = batch3Start,
@@ -103,6 +113,59 @@
                 Article = apple_pie,
                 Info = "bake pies"
             });
+
+            // The fruit cutters prepare pears and bananas side by side from 14:00; fruit cutter #2
+            // is free again after cutting apples until 13:50.
+            batches.Add(new Batch()
+            {
+                StartTime = batch2Start,
+                Duration = TimeSpan.FromMinutes(30),
+                Executor = fruit_cutter1,
+                Amount = 800,
+                Article = pear,
+                Info = "cut pears"
+            });
+
+            batches.Add(new Batch()
+            {
+                StartTime = batch2Start,
+                Duration = TimeSpan.FromMinutes(20),
+                Executor = fruit_cutter2,
+                Amount = 700,
+                Article = banana,
+                Info = "cut bananas"
+            });
+
+            batches.Add(new Batch()
+            {
+                StartTime = batch4Start,
+                Duration = TimeSpan.FromMinutes(25),
+                Executor = dough_cutter,
+                Amount = 500,
+                Article = dough,
+                Info = "cut dough"
+            });
+
+            // Fruit pies are made from 16:00 to 16:45 and baked from 16:50 to 18:10.
+            batches.Add(new Batch()
+            {
+                StartTime = batch5Start,
+                Duration = TimeSpan.FromMinutes(45),
+                Executor = pie_maker,
+                Amount = 500,
+                Article = fruit_pie,
+                Info = "create pies"
+            });
+
+            batches.Add(new Batch()
+            {
+                StartTime = batch6Start,
+                Duration = TimeSpan.FromMinutes(80),
+                Executor = oven,
+                Amount = 500,
+                Article = fruit_pie,
+                Info = "bake pies"
+            });
         }
     }
 }
